Leaving the date dialog without a successful Enter can still change the caller's dates. If the start date is valid but the end date is not, StartDate already holds the new value while EndDate keeps the old one. If the user closes the window instead, ExitKey says "End Key", yet any valid typed dates have replaced the presets. Callers that reuse those values can then work with a range nobody confirmed. StartDate and EndDate should only ever change together, once both boxes are valid, and a user close should leave them as they were.

Move_Text_Data checks the start box, writes startDate, then checks the end box and writes endDate. The write to startDate happens before anything is known about the end box. If the second validation fails, the method returns with invalidDateFlag at 1 and the new start date already in place. The summary even admits this, so it is a known property of the code, but it is the wrong one for a pair of values that only means something as a range.

Form_Closing adds a second route to the same trouble. When exitKey is not "End Key" and closeFlag is 0, it calls Move_Text_Data whatever the close reason, and only afterwards sets exitKey to "End Key" for CloseReason.UserClosing. So a user who abandons the dialog gets an exit key that says nothing was accepted, while the typed dates may have been stored, either both of them or just the first.

Take a form preset with StartDate 10125 and EndDate 13125, where the user types 02/01/25 in the start box and leaves something in the end box that does not validate. Under the present lines the start digits "020125" become 20125 and are stored at once, then the end check fails. The properties now read 20125 and 13125, a range from February 1 back to January 31 that neither the caller nor the user asked for. Under the new lines 20125 sits in a local variable, the method returns at the failed end check, and the properties still read 10125 and 13125.

For the close, take the same presets with 02/01/25 and 02/28/25 typed, both valid, and the window closed without Enter. Today the result is "End Key" together with 20125 and 22825. With the change it is "End Key" with 10125 and 13125 intact. Holding back the early write would not cure this case on its own, because both boxes pass and the pair would be stored quite properly; the close handler has to stop asking for it.

Inside Move_Text_Data I hold the start value in a local and assign both fields after the second check. The local is needed because both reads take the six digits from the same bytes, 32..37, so by the time the end box has passed, the start digits are gone from the buffer. Saving the old startDate and restoring it on failure would also work, but it puts a wrong value in the field for a while and needs undo code on the failure path. Validating both boxes first and rereading the start box afterwards would mean a third validation and more juggling of activeField.

In Form_Closing I test the close reason first. A user close sets exitKey and does nothing else; every other reason keeps the present conditions and the one last attempt to read the boxes. I don't want to drop that attempt altogether, since for closes the user did not start it may be the only chance to keep what was typed. One thing to bear in mind is that Windows Forms also reports UserClosing when code calls Close on the form, so such a call no longer collects dates either. That fits the "End Key" it already produces, though any caller that closes the form to harvest its values still has to be checked for. A user close also no longer moves activeField as a side effect of validation.

The successful path keeps its results: both boxes pass, both fields receive the same numbers as before, and closeFlag becomes 1. Existing use presets StartDate with 10125 and expects "Enter Key" with 10125 and 63025 afterwards, and that still holds. Once closeFlag is 1 a user close does not reread the boxes today, so confirmed dates survive it just as they do now. The comments on closeFlag, on both methods and on the StartDate property describe the old behaviour and need to follow.

Tests should preset both dates, enter a valid start with an invalid end, and assert that neither property moves while ActiveField is 2. A second should close with UserClosing over two valid typed dates and assert "End Key" with the presets unchanged. A third should use another close reason with valid dates and assert that both are still stored, so the remaining last attempt is pinned down too.

@@ -38,7 +38,7 @@
         
         /// <summary>
         /// Set to 1 by Move_Text_Data only after both dates validate; while it is 0, Form_Closing
-        /// makes one more attempt to read the dates.
+        /// makes one more attempt to read the dates, unless the close was started by the user.
         /// </summary>
         private byte closeFlag = 0;
         
@@ -321,10 +321,10 @@
         }
 
         /// <summary>
-        /// Validates the start box and then the end box, storing each box's six digits as a number.
-        /// It returns at the first failure with invalidDateFlag at 1 and activeField pointing at
-        /// the failing box. A valid start date is already stored even if the end date then fails;
-        /// closeFlag is set only after both pass.
+        /// Validates the start box and then the end box, and stores the six digits of each as a
+        /// number only when both pass. It returns at the first failure with invalidDateFlag at 1
+        /// and activeField pointing at the failing box; startDate, endDate and closeFlag are then
+        /// left as they were.
         /// </summary>
         public virtual void Move_Text_Data()
         {
@@ -339,14 +339,17 @@
                     return;
                 }
                 // Reads the six digits that Remove_Char left at 32..37 as one unsigned number, so
-                // "011524" gives 11524.
-                startDate = ((uint)(MicroFocus.COBOL.Program.Display.Load32bitU(_MF_OSBLOCK, 32, 6)));
+                // "011524" gives 11524. It is held here because checking the end box reuses those
+                // bytes, and startDate must not change unless the end box passes too.
+                uint newStartDate = ((uint)(MicroFocus.COBOL.Program.Display.Load32bitU(_MF_OSBLOCK, 32, 6)));
                 activeField = 2;
                 Validate_Date_Field();
                 if ((1 == invalidDateFlag))
                 {
                     return;
                 }
+                // Both boxes have passed, so the two dates change together.
+                startDate = newStartDate;
                 endDate = ((uint)(MicroFocus.COBOL.Program.Display.Load32bitU(_MF_OSBLOCK, 32, 6)));
                 closeFlag = 1;
             }
@@ -556,9 +559,10 @@
         }
 
         /// <summary>
-        /// Runs when the form is closed before a successful Enter and not through End, and makes
-        /// one more attempt to store the dates; a failure here does not cancel the close. A close
-        /// started by the user then reports "End Key" even if that attempt stored valid dates.
+        /// A close started by the user, which includes a call to Close, reports "End Key" and does
+        /// not read the boxes, so StartDate and EndDate keep the values they had. For any other
+        /// close reason, when exitKey is not "End Key" and no dates have been stored yet, it makes
+        /// one more attempt to store them; a failure here does not cancel the close.
         /// </summary>
         [MicroFocus.COBOL.Info.DebugNameIDAttribute("00008C72")]
         private void Form_Closing(
@@ -569,14 +573,16 @@
             try
             {
                 _MF_THREAD = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                if (((exitKey != "End Key") 
-                            && (0 == closeFlag)))
-                {
-                    Move_Text_Data();
-                }
                 if ((e.CloseReason == System.Windows.Forms.CloseReason.UserClosing))
                 {
                     exitKey = "End Key";
+                } else
+                {
+                    if (((exitKey != "End Key") 
+                                && (0 == closeFlag)))
+                    {
+                        Move_Text_Data();
+                    }
                 }
             }
             finally
@@ -587,7 +593,7 @@
 
         /// <summary>
         /// Set before loading to preset the start box, which happens only for nonzero values; holds
-        /// the entered value once the start box validates.
+        /// the entered value once both boxes validate, and until then keeps the value it had.
         /// </summary>
         public virtual uint StartDate
         {
